Callers of the temporary register service have to choose the index themselves, and nothing helps them pick one that is not already taken. Two pieces of code that both ask for index 1 silently get operands naming the same register. A caller should be able to say which indexes it already holds and get a free temporary at any of the three widths, with the choice recorded for its next request. Running out should fail with the existing error. Requests by explicit index must keep working.

The service is a plain mapping from an index to a register name. Its header says that no state is kept and that keeping two live temporaries apart is up to the caller, who must pass distinct indexes. That is a clear contract, but it leaves every caller to do the bookkeeping by hand. When a sequence is built from several helpers, each one has to know which numbers the others have used. A mistake raises no error, because a repeated index is a perfectly valid request.

The 8-bit case shows it. Today Request8Bit(1) followed by another Request8Bit(1) gives two operands that both name VAROP_TEMP1, so a value written through the second overwrites the one held through the first. The only failure the service reports is an index it has no case for: Request8Bit(4) reaches the default branch and throws ArgumentException with "out of temp register". Despite its wording, that message only fires when the caller has passed an index outside 1 to 3.

I want the caller to hand over the collection of indexes it holds live, and the service to take the lowest one missing from it. Each width gets an overload that accepts an ICollection<int> in place of the index, and all three go through one private helper, TakeIndex. With an empty List<int> called live, Request8Bit(live) gives VAROP_TEMP1 and leaves 1 in the list. A second identical call gives VAROP_TEMP2 and leaves 1 and 2. If the list starts with 1 and 3, the first call gives VAROP_TEMP2.

The obvious alternative is to let the service remember what it has handed out and add a release call. I prefer not to. The header promises that the same index always yields the same register with no state behind it, and a remembered reservation would outlive any caller that forgot to release it or left through an exception. If one instance is shared, which is probably the case, that would starve unrelated code. With a collection owned by the caller, the lifetime is whatever the caller makes it, and dropping the collection frees everything. A caller that wants to free one temporary early can remove its index, and with a List<int> the index just taken is the last element.

One collection has to count across widths. The 1-bit, 4-bit and 8-bit requests use the same numbering, and the narrow registers are probably parts of the 8-bit ones, so handing out index 1 at two widths at once would bring the same clash back. The helper therefore knows nothing about width: an index in the collection is taken, full stop. The header comment has to say so, because a caller keeping a separate collection per width would defeat the purpose. It also has to stop saying that distinct indexes are the only way.

When 1, 2 and 3 are all present, the helper throws the same ArgumentException with the same text, so existing handling of exhaustion still applies. It throws before adding anything, which leaves the collection as the caller passed it. Values outside 1 to 3 in the collection are simply never matched. Calls that pass an int still bind to the existing methods, since an int does not convert to a collection. If callers reach the service through an interface, that interface must declare the new overloads before they can be used there, and that still has to be checked.

A test should pin down that three requests of mixed widths on one collection use indexes 1, 2 and 3 in order, that a fourth throws and leaves three entries, that a gap is filled first, and that removing an index makes it available again. It should also confirm that Request8Bit(1) called twice still names VAROP_TEMP1 both times.

@@ -2,9 +2,13 @@
  * Hands out one of three fixed temporary registers as typed operands. The index, 1 to 3, picks the
  * register, and the method called picks the operand width. No state is kept, so the same index
  * always yields an operand naming the same register. Keeping two live temporaries apart is up to
- * the caller, who must pass distinct indexes.
+ * the caller, who either passes distinct indexes or passes the collection of indexes it holds
+ * live. In the second form the lowest free index is taken and added to that collection, which
+ * stays the caller's own. One collection should serve all widths, because an index counts as
+ * taken whatever the width it was requested at.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.Service;
 using Quaneno.QCode.Compiler.Util;
 using Quaneno.QCode.Compiler.NY45.Model;
@@ -29,6 +33,11 @@
             }
         }
 
+        public Operand Request1Bit(ICollection<int> live, int bit)
+        {
+            return Request1Bit(TakeIndex(live), bit);
+        }
+
         public Operand Request4Bit(int index)
         {
             switch (index)
@@ -40,6 +49,11 @@
                 case 3: return new Operand(RegisterName.VAROP_TEMP3L.ToString()) { Type = SymbolType.Register4Bit };
                 default: throw new ArgumentException("out of temp register");
             }
+        }
+
+        public Operand Request4Bit(ICollection<int> live)
+        {
+            return Request4Bit(TakeIndex(live));
         }
 
         public Operand Request8Bit(int index)
@@ -55,5 +69,27 @@
             }
         }
 
+        public Operand Request8Bit(ICollection<int> live)
+        {
+            return Request8Bit(TakeIndex(live));
+        }
+
+        private const int LastIndex = 3;
+
+        private static int TakeIndex(ICollection<int> live)
+        {
+            // The index is recorded in the collection before it is handed back. When every index is
+            // taken, the collection is left as it was and ArgumentException is thrown.
+            for (int index = 1; index <= LastIndex; index++)
+            {
+                if (!live.Contains(index))
+                {
+                    live.Add(index);
+                    return index;
+                }
+            }
+            throw new ArgumentException("out of temp register");
+        }
+
     }
 }
